Reading rows through the installer interop is clumsy. `View.Fetch` hands back one record per call and signals the end by returning null, so every caller that wants to read a table has to write the same fetch-until-null loop. It should be possible to execute a view and simply `foreach` over its rows. This should work for the COM installer and for any other implementation of the interfaces.

Today the `View` interface exposes `Execute`, `Fetch` and `Modify`, mirroring three methods of the installer automation object. `Fetch` is documented as returning each row "forwards one at a time with each call", and the underlying object returns null once the result set is exhausted. That is a cursor, not a collection. Any code that wants every row has to declare a `Record` variable, call `Fetch` in a loop, test for null and break. The program currently only runs delete statements through `OpenView(...).Execute(parameters)`. As soon as something needs to read rows back, such as existing shortcuts or properties, that loop will start appearing at each call site.

The obvious alternative is to add an enumeration member to the `View` interface itself. I don't want to do that. `View` is a `ComImport` dispatch interface whose members map to DispIds on the installer object, and it has no such method to bind to. It is also implemented by a second, libmsi-backed class elsewhere in the program, which would then fail to compile until it gained the same member. Extension methods in a small static class sit on top of the existing `Fetch` and `Execute` members. They work unchanged for both the COM proxy and the stub implementation, and the interfaces stay untouched, so nothing that calls or implements them today changes.

I plan two methods. `FetchAll` takes a view that has already been executed and lazily yields records until `Fetch` returns null. `Query` calls `Execute` with an optional parameter record, defaulting to null just as `Execute` does. It runs immediately, not on first enumeration, and then returns `FetchAll`. Keeping `Query` as a non-iterator matters: if it were an iterator, the statement would not run until someone enumerated the result, which would be surprising for statements with side effects. The iterator needs `IEnumerable<T>`, so the namespace gains a `System.Collections.Generic` using.

Some edge cases. The view is forward-only, so enumerating the sequence from `FetchAll` a second time continues from the current cursor position. After a full pass that means it yields nothing, and the doc comments say so. An empty result gives an empty sequence, because the first `Fetch` already returns null. Records are handed out as-is, and releasing COM references stays the caller's concern, exactly as with a manual loop. A test should use a fake `View` whose `Fetch` returns a fixed list followed by null. It should check that `FetchAll` yields exactly that list and that a second enumeration is empty. It should also check that `Query` calls `Execute` once, with the given record, before anything is enumerated.

Take a view over a table holding two rows. Today a caller calls `Fetch` three times: the first two calls return records and the third returns null, which ends the hand-written loop. With `Query`, `foreach (var row in view.Query())` runs `Execute(null)` once up front. The loop body then sees the same two records, and the loop stops after the third `Fetch` returns null. For a `SELECT` that matches nothing, the first `Fetch` returns null and the loop body never runs.

@@ -1,4 +1,5 @@
 namespace WindowsInstaller {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,6 +34,35 @@
         [DispId(3)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Modify([In] MsiViewModify Mode, [MarshalAs(UnmanagedType.Interface)] Record Record);
+    }
+
+    /// <summary>
+    /// Convenience methods for reading rows from a <see cref="View"/>.
+    /// </summary>
+    public static class ViewExtensions {
+
+        /// <summary>
+        /// Returns the remaining rows of an executed view, calling Fetch until it returns null.
+        /// The view is forward-only, so enumerating the result a second time continues from
+        /// the current position and yields nothing after a complete pass.
+        /// </summary>
+        /// <param name="view">A view on which Execute has already been called.</param>
+        public static IEnumerable<Record> FetchAll(this View view) {
+            Record record;
+            while ((record = view.Fetch()) != null) {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Executes the view immediately and returns its rows.
+        /// </summary>
+        /// <param name="view">The view to execute.</param>
+        /// <param name="Params">Data stream to substitute for any '?' in the query.</param>
+        public static IEnumerable<Record> Query(this View view, Record Params = null) {
+            view.Execute(Params);
+            return view.FetchAll();
+        }
     }
 
     /// <summary>
